When something goes wrong in the selectable font list, the failure says nothing about which font setting caused it. Renaming a setting that is not in the list fails with a bare index error. Renaming onto a name another entry already uses quietly creates two entries with the same name, and lookups by name then pick one of them. A setting that cannot be read fails mid-reload and leaves the UI's list half rebuilt.

Errors from loading, adding, updating and renaming should name the setting involved. Renames onto an empty or already-used name should be rejected. A failed reload should leave the current list unchanged.

The class keeps one static ObservableCollection of DFont entries that the property grid binds to as a choice list. The text models also use it to look up a font by UserDefinedFont. Because both depend on the setting name, a wrong or duplicate name does real harm. Today the error paths are whatever the runtime happens to throw.

ModifyFontSettingName is the clearest gap. Its own comment admits the index is used without a check. FindIndex returns a negative index when the name is missing, as the comment in AddSelectableFont says. So renaming "fontSetting0" when no such entry exists ends up indexing the collection at a negative position. That throws an ArgumentOutOfRangeException whose message mentions an index and never the name. I still want a missing old name to fail, and with the same exception type so any existing catch keeps working. I will throw ArgumentOutOfRangeException explicitly, with oldName as the parameter and actual value, and a message that names both the old and the new name.

The same method also accepts any newName. Renaming "title" to "body" while another entry is already called "body" leaves two entries with that name. The text models call FirstOrDefault on a name match, so one entry silently shadows the other. I will reject that with an ArgumentException on newName. I will compare the found index against the entry being renamed, so renaming an entry to its own name still succeeds. An empty or whitespace newName produces a blank choice in the editor, which can never be matched sensibly, so I will reject that too. I will apply the same blank-name rule in AddSelectableFont through a small shared check. Callers pass real setting names today, so neither the window code nor the tests trip over it. Blank names are rejected only when renaming or adding, although LoadFontCollection also creates names, from the map's keys.

For reading a setting, all three builders dereference fontSetting.fontSet and fontSetting.fontName directly. An incomplete setting, probably one whose fontSet is missing or a null map value, surfaces as a NullReferenceException. That message has no setting name in it. I am not going to compare fontSetting or fontSet against null myself. The calling code builds them with object initialisers, and I would rather not rely on them being reference types. Instead I will move construction into one private CreateFont helper that LoadFontCollection and AddSelectableFont both call. The helper catches NullReferenceException and rethrows it as an InvalidOperationException. That exception names the setting and keeps the original as the inner exception. Catching NullReferenceException is usually a smell, but here it is confined to a handful of field reads, and wrapping it is the only way to attach the name without guessing at the types. Sharing one helper also keeps the Add path and the Load path from drifting apart in what they report.

LoadFontCollection has a second problem. It clears the shared list before building anything. If the third of five settings fails, the bound UI is left with two fonts. Any text whose font is among the missing ones then falls back to a new DFont on its next lookup. I will build every entry into a local List<DFont> first, and only then clear and refill FontCollection. Order is still the dictionary's key order, so a successful load produces exactly the same list as before. A null map gets an ArgumentNullException naming the parameter instead of a NullReferenceException from the Keys access.

UpdateFontCollection copies fields onto the existing entry in place so bindings see the change. I want to keep that. I will build a temporary DFont through CreateFont and copy its fields across. An incomplete setting then fails with the named error before the displayed entry is touched, rather than partway through the copies. Unknown names are still ignored, as the comment there promises. RemoveSelectableFont already handles an unknown name by doing nothing, and nothing about it needs better reporting, so I leave it alone.

Take two examples. Today, ModifyFontSettingName("ghost", "title") on a list without "ghost" throws an ArgumentOutOfRangeException about an index. Afterwards it throws the same type, with a message saying no selectable font uses the setting name 'ghost', so it cannot be renamed to 'title'. With entries "a" and "b", ModifyFontSettingName("a", "b") today leaves two entries named "b". Afterwards it throws an ArgumentException on newName, and the entries keep their names "a" and "b".

The existing resource test still passes. It adds "fontSetting0", renames it to "title" while it is the only entry, updates it with a complete setting, removes it, and asserts the list is empty. None of the new checks fire on that path. New cases should pin down the following. Renaming a missing name throws ArgumentOutOfRangeException with the name in the message. Renaming onto a taken name throws and leaves both names as they were. Renaming an entry to its own name works. A blank name is refused by both add and rename. A reload that hits a broken setting leaves the previously loaded list exactly as it was.

@@ -23,36 +23,64 @@
 
         public static void LoadFontCollection(Dictionary<string, FontConvertSetting> fontSettingMap)
         {
+            if (fontSettingMap == null)
+            {
+                throw new ArgumentNullException("fontSettingMap", "No font convert settings were given to build the selectable font list from.");
+            }
+
+            // Every entry is built before the shared list is cleared, so an incomplete setting
+            // leaves the fonts already offered to the UI untouched.
+            List<DFont> loadedFonts = new List<DFont>();
+            foreach (string settingName in fontSettingMap.Keys)
+            {
+                loadedFonts.Add(CreateFont(settingName, fontSettingMap[settingName]));
+            }
+
             FontCollection.Clear();
+            foreach (DFont dFont in loadedFonts)
+            {
+                FontCollection.Add(dFont);
+            }
+        }
 
-            foreach (string settingName in fontSettingMap.Keys)
+        private static DFont CreateFont(string settingName, FontConvertSetting fontSetting)
+        {
+            try
             {
                 // IsVector is true only for FontType.Vector; a rasterized setting maps to false.
                 DFont dFont = new DFont();
                 dFont.UserDefinedFont = settingName;
-                dFont.IsBold = fontSettingMap[settingName].fontSet.isBold;
-                dFont.IsItalic = fontSettingMap[settingName].fontSet.isItalic;
-                dFont.FontSize = fontSettingMap[settingName].fontSet.fontSize;
-                dFont.FontTTF = fontSettingMap[settingName].fontName;
-                dFont.IsVector = fontSettingMap[settingName].fontType == FontType.Vector;
-                FontCollection.Add(dFont);
+                dFont.IsBold = fontSetting.fontSet.isBold;
+                dFont.IsItalic = fontSetting.fontSet.isItalic;
+                dFont.FontSize = fontSetting.fontSet.fontSize;
+                dFont.FontTTF = fontSetting.fontName;
+                dFont.IsVector = fontSetting.fontType == FontType.Vector;
+                return dFont;
+            }
+            catch (NullReferenceException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Font setting '{0}' is incomplete and cannot be offered as a selectable font.", settingName), ex);
+            }
+        }
+
+        private static void CheckSettingName(string settingName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(settingName))
+            {
+                throw new ArgumentException("A font setting name must not be empty.", paramName);
             }
         }
 
         public void AddSelectableFont(string fontSettingName, FontConvertSetting fontSetting)
         {
+            CheckSettingName(fontSettingName, "fontSettingName");
+
             // A negative index is treated as no entry with that name; an existing entry is left
             // unchanged, not updated.
             if (FontCollection.FindIndex(fontSettingName) < 0)
             {
-                DFont dFont = new DFont();
-                dFont.UserDefinedFont = fontSettingName;
-                dFont.IsBold = fontSetting.fontSet.isBold;
-                dFont.IsItalic = fontSetting.fontSet.isItalic;
-                dFont.FontSize = fontSetting.fontSet.fontSize;
-                dFont.FontTTF = fontSetting.fontName;
-                dFont.IsVector = fontSetting.fontType == FontType.Vector;
-                FontCollection.Add(dFont);
+                FontCollection.Add(CreateFont(fontSettingName, fontSetting));
             }
         }
 
@@ -73,18 +101,36 @@
             int index = FontCollection.FindIndex(fontSettingName);
             if (index >= 0)
             {
-                FontCollection[index].IsBold = fontSetting.fontSet.isBold;
-                FontCollection[index].IsItalic = fontSetting.fontSet.isItalic;
-                FontCollection[index].FontSize = fontSetting.fontSet.fontSize;
-                FontCollection[index].FontTTF = fontSetting.fontName;
-                FontCollection[index].IsVector = fontSetting.fontType == FontType.Vector;
+                // Read first, so an incomplete setting fails by name before the shown entry changes.
+                DFont source = CreateFont(fontSettingName, fontSetting);
+                FontCollection[index].IsBold = source.IsBold;
+                FontCollection[index].IsItalic = source.IsItalic;
+                FontCollection[index].FontSize = source.FontSize;
+                FontCollection[index].FontTTF = source.FontTTF;
+                FontCollection[index].IsVector = source.IsVector;
             }
         }
 
         public void ModifyFontSettingName(string oldName,string newName)
         {
-            // The old name must exist, because the index is used without a check.
+            CheckSettingName(newName, "newName");
+
+            // The old name must exist; a missing one is reported by name, not as a bare index.
             int index = FontCollection.FindIndex(oldName);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("oldName", oldName, string.Format(
+                    "No selectable font uses the setting name '{0}', so it cannot be renamed to '{1}'.", oldName, newName));
+            }
+
+            // Two entries with one name would make lookups by name pick either one.
+            int existing = FontCollection.FindIndex(newName);
+            if (existing >= 0 && existing != index)
+            {
+                throw new ArgumentException(string.Format(
+                    "The setting name '{0}' is already used by another selectable font.", newName), "newName");
+            }
+
             FontCollection[index].UserDefinedFont = newName;
         }
     }
